When the tractor beam pulls, the target gets the same velocity change every physics step however close it already is to the mount, so a pulled ship keeps accelerating until it hits our hull. The class already keeps a close-range distance, but nothing reads it. I would like a configurable option that softens a pull once the target is inside that range, with a minimum share of the force so the target still arrives. With the option off, behaviour should stay exactly as it is today. The console button should show when easing is in effect.

FixedUpdate is where the beam acts on the world. When the component is activated and has a hit, it finds the hit rigidbody's interface. If this client controls the ship, it builds a velocity from force, Effeciency(), the two boost strengths, configStrength, the normalised mount-to-target direction and polarity, divides by the mass (never less than 1) and sends it as "r","v",x,y,z. The size of that vector does not depend on distance at all. The direction vector a is normalised before use, so a target 5 units away gets exactly the same push as one 500 units away.

For a push that is harmless, because the target moves away. For a pull it means the target keeps gaining speed toward the mount for the whole effect and reaches it at its highest speed. That is the gap. The class even declares a private closeDistance of 200, which looks meant for this, but no code reads it.

I want an opt-in easing of the pull. A public bool, off by default, decides whether pulls are eased. A public minimum share, 0.1 by default, keeps the force from reaching zero. Inside closeDistance the force is scaled by distance over closeDistance, and never below the minimum. Outside closeDistance, when pushing, or when the option is off, the factor is exactly 1. Both new fields are public like force and testEffect, so a prefab or config can set them the same way as the existing tuning values.

I choose a configuration field over a third sub-button because of how polarity reaches the controlling client. The console sends "r" with "i" or "o", and FixedUpdate only runs the push on the client that controls the ship. A console-only toggle would change a value on one client while a different client applies the force. Making it a third option would mean a new command letter and a change to the message format. A field that lives on the component the same way on every client avoids both. optionNames stays "Push|Pull", so SelectByNumber's index mapping and the sub-button highlighting are untouched.

The factor goes in one private helper, PullEaseFactor(distance), and FixedUpdate and Draw both use it. It returns 1 early when the option is off, when polarity is zero or positive, when closeDistance is not positive (so no division by zero), or when the distance is at or beyond closeDistance. Otherwise it takes distance / closeDistance and raises it to Mathf.Clamp01(easePullMinimum). Clamping the minimum handles a bad config value. A negative minimum acts as 0, and a value above 1 makes the factor 1, which is the same as no easing. That is the least surprising reading of such a value.

In FixedUpdate I compute the factor from a.magnitude, the mount-to-target distance. That vector is already there, so the distance matches the direction the force uses. The factor multiplies the final vector after the mass division. Multiplying is commutative, so placement only matters for clarity. With the factor at 1 the sent vector is bit-for-bit what it is now, apart from the multiply by exactly 1.0, which changes nothing.

One example with the numbers from the existing comment: force 100, every multiplier 1, mass 4, pull. Today the sent velocity is 25 toward the mount at any distance. With the option on and the target 50 units from the mount, the factor is 50/200 = 0.25 and the velocity is 6.25. At 10 units the raw factor is 0.05, below the 0.1 floor, so the velocity is 2.5. At 300 units it is 25 as before. With the option off, all three cases give 25, the same as today. I update the comment above the calculation so it still holds and also states the eased case.

For the console, Draw currently passes line as string.Empty to DisplayFunction. When the button is usable or the beam is running, I fill line with a short status such as "Eased 25%" if the easing factor is below 1, and leave it empty otherwise. That way an operator sees why a pull is weaker than expected. The text comes from a second helper. It returns empty when targetObjectInterface is null, which Draw can meet even with a target object present.

The status measures from currentMountTransform when one is set and otherwise from the component's own transform. Draw can run before any activation has chosen a mount, and EffectOn is probably where the mount is picked up. I do not want the button drawing to depend on that. Before the first activation the shown percentage is therefore an estimate from the component's position. That is acceptable for a label.

Edge cases. Switching polarity to push through SelectByNumber, DrawTractorBeamSettings, or the code in ctgInterface that sets polarity to 1.0 turns easing off immediately, because the helper checks polarity on each call. Forcing pull there (polarity -1.0, then EffectOn) gets easing only if the option is set on that component. Callers that set polarity and call EffectOn see no change by default. A distance of exactly closeDistance gives factor 1, so the force does not jump at the boundary. A target sitting on the mount, distance 0, gets the minimum share rather than nothing.

I leave alone everything else the beam does: the alpha fade in CheckBeamHit, the texture scrolling, CanActivate's conditions, the ConsoleActivate messages and the log lines. The uses only touch polarity and EffectOn, and neither changes signature or meaning. The class summary gets one sentence about the optional easing, and closeDistance gets a doc comment, since it now has a real role.

A test should fix the factor at several points: 1 when the option is off at any distance, 1 when pushing inside closeDistance, 0.25 at 50 units with closeDistance 200, the floor of 0.1 at 10 units, and 1 at or beyond 200. A test of the minimum should show that -1 acts as 0 and 2 acts as 1. At the FixedUpdate level, the case of mass 4 and force 100 at 50 units should send 6.25 toward the mount with the option on and 25 with it off. A Draw check should show the line text only when the factor is below 1.

I considered a curve other than linear, such as squared distance. Linear is easy to reason about from the status percentage, and the floor already keeps the final approach from stalling. If players find it too soft, easePullMinimum is the knob to turn, and the formula does not need to change.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Beam that pushes or pulls its target by sending it velocity changes while the effect lasts.
+/// A pull can optionally be eased as the target nears the mount (see easePullNearMount).
 /// </summary>
 public class ctgTractorBeam : ctgShipComponent
 {
@@ -38,7 +39,23 @@
 
 	private float beamTextureChangeY = 0.1f;
 
+	/// <summary>
+	/// Distance from the mount inside which a pull is eased when easePullNearMount is set.
+	/// </summary>
 	private float closeDistance = 200f;
+
+	/// <summary>
+	/// When set, a pull weakens in proportion to the target's distance from the mount once the
+	/// target is inside closeDistance, so it is not yanked into the hull. Pushes are never eased.
+	/// Off by default, which keeps the full force at every distance.
+	/// </summary>
+	public bool easePullNearMount;
+
+	/// <summary>
+	/// Lowest share of the force an eased pull keeps, so the target still arrives instead of
+	/// stalling just short of the mount. Clamped to 0..1 when used.
+	/// </summary>
+	public float easePullMinimum = 0.1f;
 
 	public override void Initialize()
 	{
@@ -132,6 +149,61 @@
 		return go.transform.position - base.transform.position;
 	}
 
+	/// <summary>
+	/// Share of the pull force to apply at the given distance from the mount. Returns 1 when
+	/// easing is off, when pushing, or when the target is at or beyond closeDistance.
+	/// </summary>
+	private float PullEaseFactor(float distance)
+	{
+		if (!this.easePullNearMount)
+		{
+			return 1f;
+		}
+		if (this.polarity >= 0f)
+		{
+			return 1f;
+		}
+		if (this.closeDistance <= 0f)
+		{
+			return 1f;
+		}
+		if (distance >= this.closeDistance)
+		{
+			return 1f;
+		}
+		float minimum = Mathf.Clamp01(this.easePullMinimum);
+		float factor = distance / this.closeDistance;
+		if (factor < minimum)
+		{
+			factor = minimum;
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Short status for the console while a pull is being eased, otherwise empty. Measures from
+	/// the mount when one is set, else from this component's transform.
+	/// </summary>
+	private string EaseStatusText()
+	{
+		if (this.targetObjectInterface == null)
+		{
+			return string.Empty;
+		}
+		Vector3 from = base.transform.position;
+		if (this.currentMountTransform != null)
+		{
+			from = this.currentMountTransform.position;
+		}
+		float distance = Vector3.Distance(this.targetObjectInterface.transform.position, from);
+		float ease = this.PullEaseFactor(distance);
+		if (ease >= 1f)
+		{
+			return string.Empty;
+		}
+		return "Eased " + (ease * 100f).ToString("0") + "%";
+	}
+
 	private void FixedUpdate()
 	{
 		if (!base.IsActivated())
@@ -174,9 +246,11 @@
 		Vector3 position = this.currentMountTransform.position;
 		Vector3 position2 = objectInterface.transform.position;
 		Vector3 a = position2 - position;
+		float ease = this.PullEaseFactor(a.magnitude);
 		// With force 100, every multiplier at 1, mass 4 and pull, this gives a velocity of 25
-		// toward the mount, sent as "r","v",x,y,z.
-		Vector3 vector = this.force * this.Effeciency() * this.engBoostStrength * this.exBoostStrength * this.configStrength * a.normalized * this.polarity / num;
+		// toward the mount, sent as "r","v",x,y,z. An eased pull is scaled down inside
+		// closeDistance: at 50 with closeDistance 200 it becomes 6.25.
+		Vector3 vector = this.force * this.Effeciency() * this.engBoostStrength * this.exBoostStrength * this.configStrength * a.normalized * this.polarity / num * ease;
 		objectInterface.SendData("r", "v", vector.x, vector.y, vector.z);
 	}
 
@@ -349,6 +423,10 @@
 			{
 				this.canUse = true;
 			}
+		}
+		if (this.canUse || this.effectTimeLeft > 0f)
+		{
+			line = this.EaseStatusText();
 		}
 		string[] array = this.optionNames.Split(new char[]
 		{
